The auto-close countdown of the message box does not belong to the box on screen. When one box closes itself, the next one shown without a time never does, and a box the user closes early leaves its successor only the remaining seconds. A box shown with time 0 can even be dismissed by the previous box's countdown.

Every box should get its full time, and its countdown should last exactly as long as the box. `time` should keep the configured value, with changes applying from the next box. Callers should read from `auto_closed` whether the last box ran out of time.

The trouble starts with one field doing two jobs. `message_time` is the number of seconds a caller configures, through `time` or through the argument of `Show`, and it is also the number that the tick handler counts down. Each tick that finds the box with seconds left ends in `message_time -= 1`, so the configuration is consumed by the very box that uses it. The comment above the `-1` check in `Show` admits this: after an earlier auto-close the stored value is 0, so no timer is started.

Take a stored time of 5 and two calls without an explicit time. In the first, five ticks bring the field from 5 to 0 and the sixth dismisses the box. In the second, `message_time > 0` is false, the timer stays off, and the box waits for somebody to click it. For a program that runs unattended, that is precisely the situation in which a self-closing box is wanted, and it fails without any sign of why.

A box closed early gives a milder version of the same fault. If the user clicks it away when 2 seconds are left, the next call without a time starts from 2 instead of 5. How long a message stays up then depends on how quickly somebody reacted to an earlier and possibly unrelated message, which no caller can predict.

The second cause is the lifetime of the timer. `Show` starts it and then blocks in `MessageBox.Show`, but nothing stops it when that call returns. It runs on until a tick fails to find the title. Suppose a box with 10 seconds is closed by the user after three and a half, and the same caption is shown at once with time 0, meaning no countdown at all. The field becomes 0 while the old timer is still alive, the next tick finds the new window under the same title, sees 0, and dismisses a box that was supposed to stay.

So I want two things separated: the configured time, which only callers change, and the seconds left for the current box, which only the countdown changes. `message_time` keeps the first role. A new field, `seconds_left`, takes the second and is filled from `message_time` each time `Show` begins. An explicit argument still replaces the stored time as it does today, so a later call without one now runs for that same full number of seconds.

A smaller repair would be to save `message_time` before the dialog and put it back afterwards. I decide against it because the field would still drop while the box is open, so anyone reading `time` in that period would get the remainder. It would also do nothing about the timer that outlives its box. Creating a new timer for every call would isolate the boxes more strictly, and the `msg_timer` setter would attach the handler to each one, but the existing timer is enough once it is started and stopped in the right places.

The right place to stop is directly after the dialog returns, in a `finally` block. `MessageBox.Show` can throw, for instance when the process is not running interactively, and the countdown has to end then as well. With that in place the earlier example comes out properly: the 10-second countdown is ended before `Show` returns, the following call with 0 leaves the timer off, and the box stays until the user answers it.

Stopping a `System.Timers.Timer` does not call back a tick that is already queued. Without a `SynchronizingObject` those ticks arrive on thread-pool threads, so one of them may run just after `Show` has ended the countdown. A `countdown_running` flag, checked under a lock, makes such a tick harmless. If another countdown has already begun by then, the late tick can take one second from it, but it cannot dismiss the box, because a running countdown always begins with at least 1. I accept that small inaccuracy instead of tagging every tick.

The lock covers only the countdown fields and the starting and stopping of the timer. I keep `FindWindow` outside it on purpose: a title search may involve the thread that owns the dialog, and that thread can be waiting for the same lock on its way out of `Show`. Posting the dismissal also happens after the lock is released. The lock is re-entrant, so the expiring tick can use the same stopping method that `Show` uses.

A missing window needs a different answer as well. Today `hwnd == 0` stops the timer, which is how a closed box ends its countdown. Once `Show` does that itself, a failed search during a live countdown most likely means the dialog has not appeared yet. Stopping there would cancel the automatic close for good, and a late tick from the previous box could trigger it too. I let the tick pass without using up a second, and the next one searches again.

There is a side effect for callers. At present somebody could look at `time` after `Show` and take 0 as the sign that the box closed itself. With `time` holding its value, that hint disappears, so I offer `auto_closed` as a direct answer. It is cleared when a box opens and set by the tick that finds no seconds left. It is also more useful than the dialog result, since a box with several buttons is dismissed with an Enter key-down and its result probably looks like a normal choice.

The property says that the time ran out and the box was told to close. If a click lands in the instant between the expiring tick and the posted message, the flag is still true, and I see no dependable way to tell those two apart. In the opposite order the result is clean: once the dialog has returned and the countdown is ended, no tick can set the flag. The other visible difference is that assigning `time` while a box is open no longer bends the running countdown; it counts from the next box.

Some things stay put. The interval is still 1000 milliseconds, a time of 5 still means dismissal on the sixth tick when every tick finds the window, and the choice between closing an OK-only box and sending Enter to the others is unchanged. One instance is still meant for one box at a time. The title and the button layout are shared fields, so overlapping calls on the same object would confuse each other exactly as they can now.

A test should pin down the sequences and not just single calls. With a time of 2, two consecutive boxes left alone should both close themselves, `auto_closed` should be true after each, and `time` should read 2 throughout. A box answered by hand should leave `auto_closed` false and the stored time whole. The most valuable case is a timed box closed early and followed immediately by one with time 0 and the same caption: the second has to remain open for well over a second.

@@ -1,9 +1,10 @@
 /*
  * Shows a standard modal message box that can dismiss itself after a countdown. Show records the
  * title, buttons and countdown, starts a one-second timer and then blocks in MessageBox.Show. On
- * each tick the timer looks the dialog up by its window title, and either lowers the shared
- * countdown or, at zero, posts window messages to dismiss it. The countdown field persists between
- * calls, so a later Show without an explicit time reuses whatever value the last one left.
+ * each tick the timer looks the dialog up by its window title, and either lowers the countdown of
+ * that box or, at zero, posts window messages to dismiss it. Every Show starts its own countdown
+ * from the stored time and ends it when the box is gone. An explicit time replaces the stored one,
+ * so a later Show without a time runs for the same number of seconds.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,13 @@
         private int message_time;
         private MessageBoxButtons message_buttons;
 
+        // Countdown of the box on screen. Show runs on the caller's thread and the ticks on
+        // thread-pool threads, so these fields are only used under countdown_lock.
+        private readonly object countdown_lock = new object();
+        private int seconds_left;
+        private bool countdown_running;
+        private bool countdown_expired;
+
         private const int WM_CLOSE = 0x10;
         private const int WM_SETFOCUS = 0x7;
         private const int WM_ACTIVATE = 0x6;
@@ -60,10 +68,21 @@
             set { message_title = value; }
         }
 
+        /// <summary>
+        /// Seconds given to each box. A new value applies from the next Show.
+        /// </summary>
         public int time
         {
             get { return message_time; }
             set { message_time = value; }
+        }
+
+        /// <summary>
+        /// True when the countdown of the last box ran out and the box was told to close.
+        /// </summary>
+        public bool auto_closed
+        {
+            get { lock (countdown_lock) { return countdown_expired; } }
         }
 
 
@@ -81,8 +100,8 @@
             // title.
             caption = MyApplication.Application.Info.ProductName + caption;
 
-            // Passing -1 keeps the stored countdown. After an earlier auto-close that value is 0,
-            // so no timer is started.
+            // Passing -1 keeps the stored time. With a stored time of 0 or less no timer is
+            // started and the box waits for the user.
             if (message_display_time != -1)
                 message_time = message_display_time;
 
@@ -90,16 +109,44 @@
             message_title = caption;
             message_buttons = buttons;
 
-            if (message_time > 0)
-            {
-                msg_timer.Interval = 1000;
-                msg_timer.Start();
-            }
-
-            result_box = MessageBox.Show(text, caption, buttons, icon, defaultButton);
+            StartCountdown();
+            try
+            {
+                result_box = MessageBox.Show(text, caption, buttons, icon, defaultButton);
+            }
+            finally
+            {
+                // The countdown must not outlive its box, or it could dismiss the next one.
+                StopCountdown();
+            }
 
             return result_box;
         }
+
+        private void StartCountdown()
+        {
+            lock (countdown_lock)
+            {
+                seconds_left = message_time;
+                countdown_expired = false;
+                countdown_running = seconds_left > 0;
+                if (countdown_running)
+                {
+                    msg_timer.Interval = 1000;
+                    msg_timer.Start();
+                }
+            }
+        }
+
+        private void StopCountdown()
+        {
+            lock (countdown_lock)
+            {
+                countdown_running = false;
+                msg_timer.Stop();
+            }
+        }
+
         /// <summary>
         /// The setter unhooks the handler from the old timer before hooking the new one, so the
         /// handler is never attached twice.
@@ -134,15 +181,13 @@
 
             int hwnd;
             hwnd = FindWindow(null, message_title);
-            // FindWindow returns 0 when no window has this title, for example when the user
-            // already closed the box. The timer then stops, and the countdown keeps its partly
-            // used value.
+            // FindWindow returns 0 when no window has this title, for example when the box is not
+            // on screen yet. The tick then uses up no second. Show ends the countdown itself once
+            // the box is closed.
             if (hwnd == 0)
-            {
-                msg_timer.Stop();
                 return;
-            }
-            if (message_time == 0)
+
+            if (CountdownExpires())
             {
                 // An OK-only box is closed with WM_CLOSE. Other button layouts are focused,
                 // activated and sent a key-down with the Enter key code (0xD) instead.
@@ -157,12 +202,31 @@
                     PostMessage(hwnd, WM_KEYDOWN, 0xD, 0);
                 }
 
-                msg_timer.Stop();
-
-                return;
-            }
-
-            message_time -= 1;
+            }
+        }
+
+        /// <summary>
+        /// Takes one second off the running countdown. Returns true on the tick that finds no
+        /// seconds left; that tick also ends the countdown, so a box is dismissed only once.
+        /// </summary>
+        private bool CountdownExpires()
+        {
+            lock (countdown_lock)
+            {
+                // A tick that was already queued when Show ended the countdown has no effect.
+                if (!countdown_running)
+                    return false;
+
+                if (seconds_left > 0)
+                {
+                    seconds_left -= 1;
+                    return false;
+                }
+
+                countdown_expired = true;
+                StopCountdown();
+                return true;
+            }
         }
     }
 }
